Values that carry a trailing comment, such as "IP=8888 ; console port", come back with the comment attached. The numeric getters then quietly return the default. Callers should be able to ask for such comments to be ignored when reading. Today's behaviour must stay the default, because existing values may legitimately contain ';'.

GetValue takes the raw stored value for the variable, strips only its leading whitespace and returns the rest. For a line like "IP= 8888 ; console port" the stored value is " 8888 ; console port", so GetValue returns "8888 ; console port". Get with an int default then fails Int32.TryParse and falls back to def, so a hand-annotated config reads as if the key were missing. The parser treats ';' as a comment only in the first column of a line, so inline comments are never recognised.

I don't want to change the parser or the stored values. m_aValues must stay exactly as read, and SetLine already rewrites whole lines, so the change belongs on the read side in GetValue. It also cannot be unconditional. Values set through SetValue, such as the mission entries, are free text and could contain ';'. So I am adding an opt-in switch, a protected field with a public StripInlineComments property. It defaults to false, which keeps every current result identical. When it is on, a ';' starts a comment only if it is the first character of the value or follows whitespace, so "8888;x" is left alone. Whatever precedes the comment has its trailing blanks removed with the existing ClampEnd, and the existing leading-whitespace loop then runs as before.

Edge cases: "IP= 8888 ; console port" with the option on becomes " 8888 " after the cut, then " 8888" after ClampEnd, and the leading loop returns "8888". With the option off it still returns "8888 ; console port". A value that is only a comment, for example "IP=;todo", becomes empty after the cut, and I return null so that Get falls back to def, matching how blank values already behave. A value of a single space plus comment leaves " " after ClampEnd, and the existing loop turns that into null.

Tests should check that the default still returns the comment text, that enabling the option yields 8888 through Get with an int default, that "a;b" is untouched, and that a comment-only value gives the default.

@@ -55,6 +55,17 @@
 		/// with.
 		/// </summary>
 		protected System.Text.Encoding m_Encoding = System.Text.Encoding.UTF8;
+		/// <summary>
+		/// When true, GetValue drops a trailing comment that starts with ';' at the beginning of
+		/// the value or after whitespace, so "8888 ; port" reads as 8888. Off by default.
+		/// </summary>
+		protected bool m_bStripInlineComments = false;
+
+		public bool StripInlineComments
+		{
+			get { return m_bStripInlineComments; }
+			set { m_bStripInlineComments = value; }
+		}
 
 		#endregion
 
@@ -839,6 +850,20 @@
 			if (iVar != -1)
 			{
 				string value = (string)aValues[iVar];
+				if (m_bStripInlineComments)
+				{
+					// "a;b" is kept whole; only a ';' after whitespace or at the start opens a comment.
+					for (int c = 0; c < value.Length; c++)
+					{
+						if (value[c] == ';' && (c == 0 || value[c - 1] <= ' '))
+						{
+							value = ClampEnd(value.Substring(0, c));
+							break;
+						}
+					}
+					if (value.Length == 0)
+						return null;
+				}
 				// Strips leading whitespace; trailing whitespace was already removed when the file
 				// was read. Example: "IP= 8888" yields 8888, and a value of only spaces yields
 				// null.
